The CombinedRate tests only check runs of two rates, with the later rate on the left of +. Nothing checks the mirror case, joining two combined runs, growing a run past two rates, or DailyRate rounding up rather than being cut. The gap check is only tried with the gap after the run, and Null is only compared with <. These behaviours drive how the lowest rate is picked, so a regression could slip through unnoticed. The tests should cover these cases using the same March fixtures, without loosening any existing assertion.

Today the tests build everything from two shared fixtures: valEarly, covering 1–2 March at 100 then 80, and valLate, covering 3 March at 91. The merge test combines them once, with valLate on the left of the + operator. It then checks the total of 271, the rounded daily rate of 90.33, the covered period, that valEarly comes first, and equality with the two-argument constructor. The gap test creates a local rate for 4 March and checks that both the constructor and + reject it. The Null test checks the flag, one < comparison, addition on both sides, the summary text and the failing cast.

Several behaviours the class clearly has are left untested. The comment in the merge test says + keeps date order "whichever side each one is on", but only one side is tried. If + quietly depended on the later rate being on the left, the natural case of adding the earlier run first would not be checked. The Null test already adds two CombinedRate values together, so a CombinedRate + CombinedRate overload exists, yet no test checks that joining two real runs gives the same run as the constructor.

Chains longer than two rates are also untested. Lowest-rate search builds runs one rate at a time, so the third + matters: the total must keep adding up, the period must stretch to the new end, and the indexes in InventoryRates must stay in date order. I add a shared third fixture, valNext, for 4 March at 90. Chaining new CombinedRate(valEarly) + valLate + valNext should give 180 + 91 + 90 = 361 over four days, so the daily rate is exactly 90.25 and no rounding applies. InventoryRates[0] should be valEarly's period and InventoryRates[2] should be valNext's. Building the same run from the other end, new CombinedRate(valNext) + valLate + valEarly, relies on + ordering by date, and it should be equal to the first chain.

Rounding is only pinned down in one direction. 271 / 3 = 90.333… rounds down to 90.33, and a DailyRate that simply cut to two places would pass too. To tell rounding from cutting I need a fraction that rounds up. Swapping valLate for a 3 March rate of 92 gives 272 / 3 = 90.666…, which should come out as 90.67. Cutting would give 90.66. The total of 272 is checked next to it so that a wrong total cannot hide behind the rounding.

For the gap case, the 4 March rate the gap test already used is exactly the new shared valNext. So the test uses the fixture instead of a local, and the two existing Assert.Throws stay as they are. I add the mirror case, new CombinedRate(valNext) + valEarly. Since + puts rates in date order, this probably still finds 3 March uncovered. The existing assertions show + reports a gap as InvalidOperationException, and the new case expects the same. Another option would be to test a rate that overlaps instead of leaving a gap. But nothing in these lines says which exception an overlap raises, so I leave that out rather than guess.

The Null test comment says Null "compares false", and only < is checked, with Null on the left. I add two checks: Null > a real run, and a real run > Null. Both should be false because the NaN rates never compare true. The existing comment already covers this, so it needs no change.

Other comments need mending. The file header says the two shared rates cover 1–2 March and 3 March. With valNext there are three, and the header has to say the third one extends the run to 4 March. The doc comment on the fixtures gets one more sentence giving valNext's price, so the totals in the new test can be followed from it.

The summary test is left alone. Its StartsWith and EndsWith checks depend on exactly two rates, and a chain of three would only repeat the same line format. Nothing else in the file changes. All new calls use only members the file already uses: the DateTime constructor of InventoryRate, CombinedRate from one or two rates, + with either kind of right operand, TotalRate, DailyRate, RatePeriod, InventoryRates indexing, == and >. Comparing RatePeriod values with == and building DatePeriod from strings also match the existing style.

A test should pin down these points. Adding on either side and joining two runs both give the same run as the constructor. A three-rate chain totals 361 at 90.25 over 1–4 March, with its rates in date order. 272 over three days gives 90.67. A gap is rejected whichever side the later rate is on. Null is never greater than a real run, and a real run is never greater than Null.

@@ -1,7 +1,7 @@
 /*
  * Tests how CombinedRate joins InventoryRate values that touch end to end into one priced run, and
- * checks its totals, equality, ordering, summary text and its Null value. The two shared rates
- * cover 1–2 March and 3 March, so they can be combined.
+ * checks its totals, equality, ordering, summary text and its Null value. The three shared rates
+ * cover 1–2 March, 3 March and 4 March, so each one can be combined with the next.
  */
 namespace CalculateLowestRate.Tests
 {
@@ -13,10 +13,12 @@
     {
         /// <summary>
         /// valEarly costs 100 then 80, a total of 180 over two days; valLate costs 91 for one day,
-        /// so together they give 271 over three days.
+        /// so together they give 271 over three days. valNext costs 90 on 4 March, so it extends
+        /// that run to 361 over four days.
         /// </summary>
         private static readonly InventoryRate valEarly = new InventoryRate(new DateTime(2026, 3, 1), new DateTime(2026, 3, 2), 100.0, 80.0);
         private static readonly InventoryRate valLate = new InventoryRate(new DateTime(2026, 3, 3), new DateTime(2026, 3, 3), 91.0);
+        private static readonly InventoryRate valNext = new InventoryRate(new DateTime(2026, 3, 4), new DateTime(2026, 3, 4), 90.0);
 
         [Fact]
         public void CombinesContiguousRatesInDateOrder()
@@ -32,20 +34,51 @@
             Assert.True(valCombined.RatePeriod == new DatePeriod("2026-03-01", "2026-03-03"));
             Assert.True(valCombined.InventoryRates[0].RatePeriod == valEarly.RatePeriod);
             Assert.True(valCombined == new CombinedRate(valEarly, valLate));
+            // The mirror case, and joining two combined runs, give the same run.
+            Assert.True(new CombinedRate(valEarly) + valLate == new CombinedRate(valEarly, valLate));
+            Assert.True(new CombinedRate(valEarly) + new CombinedRate(valLate) == new CombinedRate(valEarly, valLate));
             // valEarly's daily rate of 90 is below valLate's 91, so this holds only because the
             // totals are compared: 180 is greater than 91.
             Assert.True(new CombinedRate(valEarly) > new CombinedRate(valLate));
         }
 
         [Fact]
+        public void ExtendsAChainOneRateAtATime()
+        {
+            // Each + grows the run by one rate: 180 + 91 + 90 = 361 over four days, which is an
+            // even 90.25 a day.
+            CombinedRate valCombined = new CombinedRate(valEarly) + valLate + valNext;
+
+            Assert.Equal(361, valCombined.TotalRate);
+            Assert.Equal(90.25, valCombined.DailyRate);
+            Assert.True(valCombined.RatePeriod == new DatePeriod("2026-03-01", "2026-03-04"));
+            Assert.True(valCombined.InventoryRates[0].RatePeriod == valEarly.RatePeriod);
+            Assert.True(valCombined.InventoryRates[2].RatePeriod == valNext.RatePeriod);
+            // Building the same run from the last day backwards gives an equal run.
+            Assert.True(valCombined == new CombinedRate(valNext) + valLate + valEarly);
+        }
+
+        [Fact]
+        public void RoundsTheDailyRateToTheNearestCent()
+        {
+            InventoryRate valDearer = new InventoryRate(new DateTime(2026, 3, 3), new DateTime(2026, 3, 3), 92.0);
+
+            // 272 / 3 = 90.666…, which rounds up to 90.67 rather than being cut to 90.66.
+            CombinedRate valCombined = new CombinedRate(valEarly, valDearer);
+
+            Assert.Equal(272, valCombined.TotalRate);
+            Assert.Equal(90.67, valCombined.DailyRate);
+        }
+
+        [Fact]
         public void RejectsRatesThatAreNotContiguous()
         {
-            InventoryRate valAfter = new InventoryRate("2026-03-04", "2026-03-04", 90.0);
-
-            // valAfter starts on 4 March, which leaves 3 March uncovered. The constructor reports
-            // this as ArgumentException, while + reports it as InvalidOperationException.
-            Assert.Throws<ArgumentException>(() => new CombinedRate(valEarly, valAfter));
-            Assert.Throws<InvalidOperationException>(() => new CombinedRate(valEarly) + valAfter);
+            // valNext starts on 4 March, which leaves 3 March uncovered. The constructor reports
+            // this as ArgumentException, while + reports it as InvalidOperationException, on
+            // whichever side the later rate stands.
+            Assert.Throws<ArgumentException>(() => new CombinedRate(valEarly, valNext));
+            Assert.Throws<InvalidOperationException>(() => new CombinedRate(valEarly) + valNext);
+            Assert.Throws<InvalidOperationException>(() => new CombinedRate(valNext) + valEarly);
         }
 
         [Fact]
@@ -68,6 +101,8 @@
             // NullReferenceException.
             Assert.True(CombinedRate.Null.IsNull);
             Assert.False(CombinedRate.Null < new CombinedRate(valLate));
+            Assert.False(CombinedRate.Null > new CombinedRate(valLate));
+            Assert.False(new CombinedRate(valLate) > CombinedRate.Null);
             Assert.Equal(91, (CombinedRate.Null + new CombinedRate(valLate)).TotalRate);
             Assert.Equal(91, (new CombinedRate(valLate) + CombinedRate.Null).TotalRate);
             Assert.Equal("Daily Rate: " + double.NaN + "\nTotal Rate: " + double.NaN + "\n\n", CombinedRate.Null.ToString());
